When a pick in the options panel triggers a follow-up question and the answer changes another setting, listeners only hear about the option that was picked. If the user picks FSR frame generation and agrees to move DLSS to Balanced, only the frame generation row is reported. The DLSS change is saved and shown, but anything that applies live settings or refreshes itself on Changed never learns about it.

Every option of the panel whose stored value changed during one pick should be reported. The picked option comes first, as today, and then each option the answers changed.

OnPick handles one user choice in a few stages. It reads the picked value from the box's Tag and SelectedIndex. For software ray tracing on a card with little memory it may ask first, and if the answer is not Yes it refills and returns. Otherwise it stores the value with store.Set(o.Key, v) and then runs two follow-up questions. The first offers to set "dlss" to "balanced" when frame generation sits next to DLSS Quality or DLAA. The second offers to set "fsr" to "auto", and "dlss" to "off" when DLSS was at DLAA, when FSR frame generation would otherwise have no upscaling. After that it saves, refills, shows the hint and raises Changed(o) exactly once, with the Opt that was picked.

The weakness is in that last step. The follow-up answers write other keys to the store, but Changed names only o. The panel itself is correct afterwards, because Fill rebuilds every box from the store. Listeners are a different matter. The menu form forwards Changed(o) to its own Changed event and recounts, and the settings form fires its own notification. A listener that reacts to the option it is given, for example to apply a setting marked "at once" while the game runs, is told that framegen changed and never that dlss or fsr changed. The header comment states the same narrow contract: OnPick "saves, refills and raises Changed".

Here is a concrete case under the present lines. The stored values are framegen "0", dlss "quality", and DLSS is on for the card. The user picks framegen "fsr". The first question appears and the user answers Yes, so dlss becomes "balanced". Changed fires once, for framegen. The dlss row now shows Balanced, but no listener was told.

A second case involves the other question. The stored values are framegen "fsr" and fsr off, and the user picks dlss "off". Probably Settings.DlssOn is then false and FsrOn is false, so upscaling is false. Assuming Settings.FsrWhy gives no reason, the question appears, and Yes stores fsr "auto". Today only Changed(dlss) is raised. With the fix, Changed(dlss) is raised and then Changed(fsr), provided fsr is an option of this panel.

The cause is simple. OnPick knows which keys it might touch, but it has no record of what the store held before the pick, so it cannot tell what the answers changed. I want to detect changes rather than enumerate them. One option is to raise Changed inside each `if (... == DialogResult.Yes)` branch for the keys set there. That would tie the reporting to each question's body, and it would break silently the next time someone adds a question or changes a set. It also reports a key even when the value it sets equals what was stored, which the fsr branch could do in principle. Comparing a snapshot of stored values before the pick with the values after the questions catches every change, whatever code made it.

The panel already takes such a snapshot. The constructor fills atStart with store.Get(o.Key, o.Otherwise) for every option, and WaitingForRestart compares against it. I will pull that loop into a small private method, Stored, that returns a fresh dictionary of the stored value of each option keyed by option key. The constructor then assigns atStart = Stored() after Fill, so atStart loses its inline initializer but stays readonly. The comment about the snapshot being taken after Fill remains true. OnPick calls Stored() once, just before store.Set(o.Key, v).

The snapshot has to be taken after the ray tracing prompt and before the pick is stored. If it were taken after store.Set, the picked option would look unchanged, although that does not matter because it is reported anyway. If it were taken before the prompt, nothing would be lost either, but the early return on No would make that call wasted work. Taking it right before the set is the cleanest point.

The reporting at the end keeps Changed(o) first, so every existing listener still receives the picked option, and receives it before anything else. Then I walk options in panel order and raise Changed(other) for each option other than o whose stored value now differs from the snapshot. The key comparison, other.Key != o.Key, keeps o from being reported twice. The picked option is always reported even if its stored value happens to equal the snapshot, because that is today's behaviour. That can happen when the user picks dlss "dlaa" over a stored "off" and a Yes to the FSR question sets dlss back to "off". Strings compare by value here, as they already do in WaitingForRestart.

There is an edge case in the keys. The follow-up questions set "dlss" and "fsr" without checking that this card's panel has those options. If a follow-up changes a key that is not among options, it cannot be reported, because Changed carries an Opt and no Opt exists for it. The store still holds the value and Save still writes it, as today. This is a limit of the event's shape, not something I should paper over with an invented Opt. Because the walk is over options, the dictionary lookup before[other.Key] always finds its key.

Callers will notice a difference. MenuForm's handler calls Count() and forwards the event, so after an answered follow-up it now runs two or three times instead of once, and its own listeners see each changed option. SettingsForm's handler calls Fire() once per reported option. Both handlers are idempotent refreshes as far as I can tell, so extra calls should only cost a little work. That should still be checked where the menu form's forwarded event is consumed. A pick with no follow-up answers, or with No answered to every question, still raises exactly one Changed.

The snapshot calls store.Get for every option and the final loop for every option but the picked one, which is more than WaitingForRestart pays on each call, since it skips live options. Panels hold a handful of options, so this does not matter.

I also have to correct the documentation so it matches the new behaviour. The header comment says OnPick "saves, refills and raises Changed". It should say Changed is raised for the pick and then for every other option the answers changed. The Changed event gets a summary that spells out the order: the picked option first, then the others in panel order. Stored gets a one-line summary like the other members.

A test should pin down three things. The first uses a store with framegen "0" and dlss "quality" on a card where DLSS is on, picks framegen "fsr", answers Yes, and expects Changed to be seen for framegen and then dlss, in that order. The second answers No to the same question and expects only framegen. The third cancels the software ray tracing prompt and expects no Changed at all, since that path returns before the snapshot and before any store write. WaitingForRestart should give the same count as before in all three cases, because atStart is filled by the same values through Stored.

@@ -2,7 +2,8 @@
  * Builds one drop-down row per option of a card, grouped under section headings, and keeps each
  * box in step with the settings store. Fill rebuilds every box from the store and the reasons
  * Settings gives. OnPick writes a pick, may ask follow-up questions that change other settings,
- * then saves, refills and raises Changed. A snapshot of stored values taken at construction lets
+ * then saves, refills and raises Changed for the pick and for every other option whose stored
+ * value the answers changed. A snapshot of stored values taken at construction lets
  * WaitingForRestart count changed options that need a restart.
  */
 using System;
@@ -30,13 +31,17 @@
 	/// Stored values as they were when the panel was built, which WaitingForRestart compares
 	/// against.
 	/// </summary>
-	private readonly Dictionary<string, string> atStart = new Dictionary<string, string>();
+	private readonly Dictionary<string, string> atStart;
 	/// <summary>
 	/// True while Fill sets selections, so OnPick ignores the SelectedIndexChanged events that Fill
 	/// itself causes.
 	/// </summary>
 	private bool filling;
 	public readonly Label Hint;
+	/// <summary>
+	/// Raised after a pick is saved: first for the picked option, then once for every other option
+	/// of this panel whose stored value the follow-up questions changed, in panel order.
+	/// </summary>
 	public event Action<Opt> Changed;
 
 	public OptionsPanel(Store store, Card card, bool menu, int width, Label hint)
@@ -103,7 +108,7 @@
 		Fill();
 		// Taken after Fill, which writes nothing to the store because filling is set, so the
 		// snapshot matches the stored values.
-		foreach (Opt o in options) atStart[o.Key] = store.Get(o.Key, o.Otherwise);
+		atStart = Stored();
 	}
 
 	public void Fill()
@@ -155,6 +160,16 @@
 		return waiting;
 	}
 
+	/// <summary>
+	/// The stored value of every option of the panel, keyed by option key.
+	/// </summary>
+	private Dictionary<string, string> Stored()
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach (Opt o in options) values[o.Key] = store.Get(o.Key, o.Otherwise);
+		return values;
+	}
+
 	private void ShowHint(Opt o)
 	{
 		string reason = Settings.RowWhy(store, card, o.Key);
@@ -184,6 +199,9 @@
 				"Foxhound", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 			{ Fill(); return; }
 		}
+		// Stored values of every option before the pick, so that options changed by the follow-up
+		// answers can be reported as well.
+		Dictionary<string, string> before = Stored();
 		// Stored before the checks below so that they read the new value.
 		store.Set(o.Key, v);
 		// FSR 3 or Lossless Scaling frame generation next to DLSS Quality or
@@ -220,7 +238,14 @@
 		// reasons and values.
 		Fill();
 		ShowHint(o);
-		if (Changed != null) Changed(o);
+		if (Changed != null)
+		{
+			Changed(o);
+			// Options that the follow-up answers changed are reported after the picked one, in panel
+			// order. The picked option is always reported, even if its stored value is unchanged.
+			foreach (Opt other in options)
+				if (other.Key != o.Key && before[other.Key] != store.Get(other.Key, other.Otherwise)) Changed(other);
+		}
 	}
 }
 }
